In the DDC window the mode can only be changed by clicking the previous and next buttons. Someone working through the controls has to leave the keyboard for every mode change. Ctrl+Page Up and Ctrl+Page Down should select the previous and next mode from anywhere in the window, wrapping at both ends as the buttons do. One key press should move one mode, even if the key is held down. Going back while the current mode is not in the list should select the last mode instead of failing, for both button and keyboard.

The window offers two click handlers, Prev_DDC_Mode and Next_DDC_Mode, and each does the whole job itself: it takes the view model from DataContext, finds the current mode with Array.IndexOf, moves the index by one, wraps it and assigns DDC_Mode. Both have the signature of a routed event handler, and the window does no key handling of its own near them. A user who is tabbing through values therefore has to reach for the mouse whenever the mode should change, which is awkward for a window whose modes are meant to be cycled.

The natural keys are Ctrl+Page Up and Ctrl+Page Down, because many tabbed programs already use them for the previous and next page. I considered Ctrl with the arrow keys, but text boxes use those to move by word, and bare Page Up and Page Down belong to scrolling. Alt combinations arrive in WPF as system keys and need separate treatment. The chosen pair leaves ordinary typing and scrolling alone, and requiring exactly the Control modifier means Ctrl+Shift+Page Down still goes to whatever control has the focus.

The keyboard path has to give the same result as the buttons, so I do not want a third copy of the index arithmetic. I could call Next_DDC_Mode from the key handler with made-up event arguments, but that ties a key press to a click signature for no benefit. A private StepDDC_Mode that takes minus one or plus one is cleaner. The two click handlers keep their names and signatures, since the XAML probably refers to them, and shrink to one call each.

Putting both directions in one method brings out a difference between them. The forward code copes with a mode that is missing from the array: IndexOf returns -1, adding one gives 0, and the first mode is chosen. The backward code only tests for index 0. With -1 it skips the wrap, subtracts one and reads DDC_Modes[-2], which throws an IndexOutOfRangeException. A shortcut makes that path easier to reach, so I want it settled here and not carried over into the shared method.

The shared method adds the step first and then checks the range. Anything below zero becomes the last index, and an index equal to the length becomes 0. Take four modes. From index 0 going back, the present code sets the index to 4 and subtracts one to get 3; the new arithmetic gets -1 and then 3, so the result is the same. From index 3 going forward, both versions reach 4 and reset to 0. Steps in the middle are plain additions either way.

Now the input where the two differ: four modes and a current mode that is not among them. Going back today computes -1 minus 1, finds no element at -2 and throws. Under the shared method -2 is below zero, so the index becomes 3 and the last mode is selected, mirroring the forward direction, which still selects the first. I prefer this test to a modulo expression, which reads more tersely but needs an extra correction for -2 and would turn an empty array into a division by zero.

An empty DDC_Modes is worth a thought, because I do not mean to change it. Today both directions end in an out-of-range array access when there are no modes. With the shared method, backward gives -2, then a length of 0 minus 1, which is -1, and forward gives 0; both still fail with the same kind of exception. A view model for this window without any modes would be a fault elsewhere, and hiding it behind a silent return is not part of this request.

For the key handling I override OnPreviewKeyDown and not OnKeyDown. The preview event tunnels from the window down to the focused element, so the window sees the key before the controls grid does. If the grid is built on a DataGrid, as its name suggests, it may well consume the paging keys itself, and a bubbling handler would then work or not depending on where the focus sits. Calling the base method first and respecting e.Handled follows the pattern OnClosing uses with its own base call.

Holding a key produces repeated key-down events, and without a guard the mode would race round the list. Changing DDC_Mode may also rebuild what the grid shows, so rapid cycling could be costly as well as confusing. I step only when e.IsRepeat is false, yet still mark the repeats as handled; otherwise the first press would change the mode and the following ones would scroll the grid. Releasing and pressing again moves one further mode, which matches one click per step.

One thing still has to be checked by hand: a value that is half typed in a cell. Clicking a button probably moves the focus and so commits the text, whereas the shortcut leaves the focus where it is. Whether the grid commits or drops that text when the mode changes depends on the control, so I would try it before calling this finished. Outside the window nothing needs adjusting: Window1VM creates it with new UI_DDC_Window(this), and the constructor is not involved.

A test should pin down the stepping with a small set of modes: both ends wrap, a middle mode moves by one, and a mode outside the array goes to the last entry backward and the first entry forward. For the keys, it should show that the Control combination changes DDC_Mode and is marked handled, that a repeat is handled without changing the mode, and that Page Down alone or with Control and Shift passes through untouched. The comment at the top of the source should mention the shortcuts, since it describes how the mode is cycled.

@@ -1,6 +1,7 @@
 /*
  * Window that lists the controls of a UI_DDC_VM built from the application context, with buttons
- * that cycle the view model's DDC_Mode through DDC_Modes in either direction. Closing is turned
+ * that cycle the view model's DDC_Mode through DDC_Modes in either direction. Ctrl+Page Up and
+ * Ctrl+Page Down do the same from the keyboard, one mode per key press. Closing is turned
  * into hiding, so the same window instance can be shown again, and IsOpen records that it is no
  * longer visible.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using CalMAN_Workflow;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CalUI
 {
@@ -51,31 +53,30 @@
 
         private void Prev_DDC_Mode(object sender, RoutedEventArgs e)
         {
-            UI_DDC_VM ddcVM = this.DataContext as UI_DDC_VM;
-            if (ddcVM != null)
-            {
-                int indexCurrent = Array.IndexOf(ddcVM.DDC_Modes, ddcVM.DDC_Mode);
-
-                // Wraps backwards. With four modes and the current mode at index 0, the index
-                // becomes 4 and then 3, which selects the last mode.
-                if (indexCurrent == 0) { indexCurrent = ddcVM.DDC_Modes.Length; }
-
-                indexCurrent -= 1;
-                ddcVM.DDC_Mode = ddcVM.DDC_Modes[indexCurrent];
-            }
+            StepDDC_Mode(-1);
         }
 
         private void Next_DDC_Mode(object sender, RoutedEventArgs e)
         {
+            StepDDC_Mode(1);
+        }
+
+        /// <summary>
+        /// Selects the neighbouring mode: -1 steps to the previous one, 1 to the next one. Shared
+        /// by the buttons and the keyboard shortcuts so that both wrap in the same way.
+        /// </summary>
+        private void StepDDC_Mode(int step)
+        {
             UI_DDC_VM ddcVM = this.DataContext as UI_DDC_VM;
             if (ddcVM != null)
             {
-                int indexCurrent = Array.IndexOf(ddcVM.DDC_Modes, ddcVM.DDC_Mode);
+                // A mode not found in the array gives -1. Stepping forwards from there selects
+                // the first mode, stepping backwards the last one.
+                int indexCurrent = Array.IndexOf(ddcVM.DDC_Modes, ddcVM.DDC_Mode) + step;
 
-                // Wraps forwards. With four modes and index 3, the index becomes 4 and resets to
-                // 0. A mode not found in the array gives -1 + 1 = 0, the first mode.
-                indexCurrent += 1;
-                if (indexCurrent == ddcVM.DDC_Modes.Length) { indexCurrent = 0; }
+                // Wraps at both ends. With four modes, -1 becomes 3 and 4 becomes 0.
+                if (indexCurrent < 0) { indexCurrent = ddcVM.DDC_Modes.Length - 1; }
+                else if (indexCurrent == ddcVM.DDC_Modes.Length) { indexCurrent = 0; }
 
                 ddcVM.DDC_Mode = ddcVM.DDC_Modes[indexCurrent];
             }
@@ -98,5 +99,29 @@
             e.Cancel = true;
 
         }
+
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down act like the previous and next buttons. The preview
+        /// event reaches the window before the focused control, which may use the paging keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Any other combination of modifiers is left to the focused control.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) { return; }
+
+            int step = 0;
+            if (e.Key == Key.PageUp) { step = -1; }
+            else if (e.Key == Key.PageDown) { step = 1; }
+
+            if (step != 0)
+            {
+                // A held key moves one mode only. Its repeats still count as handled, so they
+                // do not start paging the focused control.
+                if (!e.IsRepeat) { StepDDC_Mode(step); }
+                e.Handled = true;
+            }
+        }
     }
 }
